ExportReport can only be asked for a whole report. Someone who needs pages 2 to 4 of a long PDF, Word, RTF, Excel or HTML export has to export everything, although Imprimir already accepts first and last pages. HTML is worse: it always asks for pages 1 to 3, whatever the report's length.

Let callers give ExportReport a first and last page, with 0 and 0 meaning the whole report. Cut a last page beyond the end to the real one. Refuse impossible ranges, and formats that cannot take one, with a message, false, and no folder created. Without a range, HTML should cover the whole report.

ExportReport takes a ReportDocument and a filename, and the extension alone decides the format. Nothing in the signature says which pages are wanted, so the rtf, pdf, doc and xls branches only set a disk destination and an ExportFormatType. The printing side is already more capable: callers of Imprimir pass a copy count and two page numbers, and they pass 0 and 0 when they want the full document. The export side should speak the same language.

The HTML branch is the odd one, because it does mention pages, but as constants. FirstPageNumber is 1 and LastPageNumber is 3, for every report. On a report of eight pages the request still names pages 1 to 3, and on a one-page report it names two pages that do not exist. UsePageRange is never set there, so the engine may well ignore the numbers, but I do not want the outcome to depend on that. Either a range is asked for and switched on, or no page limit is given at all.

I keep the two-argument ExportReport exactly as callers know it and have it pass 0 and 0 to a four-argument form. Code compiled against the old signature stays valid. Zero as the marker for everything matches what callers already give Imprimir, so nobody has to learn a second convention. A range exists as soon as either number is different from 0, which means that 0 and 4 counts as a range, and a wrong one, rather than being read quietly as the whole report.

Where the range is stored matters more than it first seems. The present code takes crReportDocument.ExportOptions and modifies it in place, and Export() then reads it. If I put format options with a range on that object, they stay on the report. A caller who exports pages 2 to 4 as PDF and then the full report as PDF from the same ReportDocument would probably get pages 2 to 4 twice, since the pdf branch never touches FormatOptions.

One cure is to reset FormatOptions on every whole export. That throws away anything a caller has set on the report beforehand, which today survives for rtf, pdf, doc and xls. Another is to save and restore the earlier value, but this means writing back a value that may be null and getting it right on the failure path as well. The simpler way is a fresh ExportOptions for a ranged export, handed to the Export overload that takes one. The report's own options are then never involved, and a whole export keeps using them through the parameterless Export().

Crystal has no single type for page ranges. PDF, RTF and Word share PdfRtfWordFormatOptions, Excel has ExcelFormatOptions, and HTML uses the HTMLFormatOptions already built in its branch. Each carries UsePageRange, FirstPageNumber and LastPageNumber. Two small private helpers build the first two, and the HTML branch sets its own, because it already has the object in hand.

Five branches also repeat the same four assignments for the disk destination. As four of them need a further statement each, I move the shared part into ConfigurarDisco, so that a branch shows only its format and its range. The pdf branch assigns DestinationOptions before the type and the format while the others do it last; these are plain property settings read later by Export, so I expect the order not to matter. The HTML branch stays outside this helper, since it has no DiskFileDestinationOptions today and writes to a base folder instead.

The rpt format is a copy of the report itself, and I know of no range setting for it. Ignoring the range there would be the worst choice: the user asks for two pages, gets the full report and is told that all went well. So a ranged request for rpt is refused. The same goes for an extension the switch does not list, where the fresh options would carry no format at all. Without a range, an unlisted extension still reaches Export() with the report's options as they were, which I leave alone because a caller may prepare those options on purpose.

The range itself can be wrong in three ways. A first page below 1 or a last page below the first is meaningless and is refused. A first page past the end of the report leaves nothing to export, so it is refused as well, with the real page count in the message. A last page past the end is a harmless overshoot, and I cut it to the last page. The count comes from FormatEngine.GetLastPageNumber, which has to format the report and can therefore fail on its data source, so that call gets the same treatment as a failing Export: SimException.LanzarError and then false.

All of this runs before the target folder is created. A refused request should leave no empty folder behind, and the present code creates the folder almost at once, straight after working out the extension and the path. The check therefore goes between those two steps. Since it is skipped when both numbers are 0, a whole export does not pay for counting pages.

Take a ten-page report and the name C:\Salidas\ficha.pdf. Under the present lines the only possible call sets PortableDocFormat with no format options of its own, so the request covers whatever the report's options say, normally all ten pages. Under the new ones the same call does just that, while a call with 2 and 4 builds options with UsePageRange true, FirstPageNumber 2 and LastPageNumber 4. With 8 and 20 the last page becomes 10. With 12 and 14 the user reads that the report has only 10 pages, and the result is false.

For the same report with the extension htm, the present lines always set first page 1 and last page 3. Under the new ones a call without a range sets UsePageRange to false and gives no page numbers, so the request is for the whole report. A call with 2 and 4 sets exactly those pages. This is the one difference that a caller of the two-argument form can notice, and it is intended. The folder name, HTML40.html, the separate pages and the navigator stay as they are.

The success text has to be honest too. For a whole export it remains word for word what it is now. For a range it names the pages, using the last page after the cut, so that someone who asks for 8 to 20 reads that pages 8 to 10 were exported and notices the difference without opening the file.

A test needs a report with a known page count, and message boxes get in the way, so this probably has to be checked partly by hand. The points to pin down are that 2 to 4 yields three pages in each of the five formats, that a whole export on the same ReportDocument straight afterwards yields every page, and that an overshooting last page is cut. Ranges such as 0 to 4, 5 to 2 and one starting past the end, together with any range for rpt, must return false and leave a missing folder missing. An HTML export of a report longer than three pages, without a range, should contain them all.

@@ -3,7 +3,8 @@
  * two-dimensional barcode image for a passport procedure, and releases report resources. Callers
  * pass a ParametrosDevice whose MostrarDevice flag decides whether the preview methods open the
  * FrmDevice dialog or a maximized FrmPreview form. Export picks the Crystal format from the file
- * extension and creates the target folder first. Barcode generation formats the procedure's fields
+ * extension, takes the whole report or a range of pages, and creates the target folder first. A
+ * range that cannot be exported is refused. Barcode generation formats the procedure's fields
  * into two text lines and writes them to a temporary file. It places a copied template image
  * beside that file and hands both paths to CB2DUtil. crCleanup closes and disposes a report and
  * then forces a garbage collection.
@@ -119,22 +120,38 @@
         }
 
         /// <summary>
-        /// Exports to filename in the format given by its extension and tells the user on success.
-        /// When Export throws, it passes the exception to SimException.LanzarError and returns
-        /// false.
+        /// Exports the whole report to filename in the format given by its extension and tells the
+        /// user on success. When Export throws, it passes the exception to
+        /// SimException.LanzarError and returns false.
         /// </summary>
         public static bool ExportReport(ReportDocument crReportDocument, string filename)
+        {
+            return ExportReport(crReportDocument, filename, 0, 0);
+        }
+
+        /// <summary>
+        /// Exports pages primeraPagina to ultimaPagina, counted from 1; 0 and 0 export the whole
+        /// report. A last page past the end is cut to the report's last page. A range that cannot
+        /// be exported is explained to the user and returns false before the folder is created.
+        /// Success and errors are handled as in the export of the whole report.
+        /// </summary>
+        public static bool ExportReport(ReportDocument crReportDocument, string filename, int primeraPagina, int ultimaPagina)
         {
             string extension = Funciones.FileExtension(filename);
             string dir = Funciones.FilePath(filename);
+            bool bRango = primeraPagina != 0 || ultimaPagina != 0;
+
+            if (bRango && !ResolverRango(crReportDocument, extension, primeraPagina, ref ultimaPagina))
+                return false;
 
             // Creating the folder first lets the export target a path whose folder does not exist
             // yet.
             if (!System.IO.Directory.Exists(dir))
                 System.IO.Directory.CreateDirectory(dir);
 
-            DiskFileDestinationOptions oDiskDestination = new DiskFileDestinationOptions();
-            ExportOptions oExportOptions = crReportDocument.ExportOptions;
+            // A range goes into options of its own, so that the report's ExportOptions do not
+            // carry it into a later export.
+            ExportOptions oExportOptions = bRango ? new ExportOptions() : crReportDocument.ExportOptions;
             HTMLFormatOptions oHTMLOptions;
 
             // The match ignores case, so "PDF" and "pdf" behave alike. An extension not listed
@@ -142,40 +159,34 @@
             switch (extension.ToLower())
             {
                 case "rtf":
-                    oDiskDestination.DiskFileName = filename;
-                    oExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-                    oExportOptions.ExportFormatType = ExportFormatType.RichText;
-                    oExportOptions.DestinationOptions = oDiskDestination;
+                    ConfigurarDisco(oExportOptions, ExportFormatType.RichText, filename);
+                    if (bRango)
+                        oExportOptions.FormatOptions = RangoPdfRtfWord(primeraPagina, ultimaPagina);
                     break;
 
                 case "pdf":
-                    oDiskDestination.DiskFileName = filename;
-                    oExportOptions.DestinationOptions = oDiskDestination;
-                    oExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-                    oExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
+                    ConfigurarDisco(oExportOptions, ExportFormatType.PortableDocFormat, filename);
+                    if (bRango)
+                        oExportOptions.FormatOptions = RangoPdfRtfWord(primeraPagina, ultimaPagina);
                     break;
                 case "doc":
-                    oDiskDestination.DiskFileName = filename;
-                    oExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-                    oExportOptions.ExportFormatType = ExportFormatType.WordForWindows;
-                    oExportOptions.DestinationOptions = oDiskDestination;
+                    ConfigurarDisco(oExportOptions, ExportFormatType.WordForWindows, filename);
+                    if (bRango)
+                        oExportOptions.FormatOptions = RangoPdfRtfWord(primeraPagina, ultimaPagina);
                     break;
                 case "xls":
-                    oDiskDestination.DiskFileName = filename;
-                    oExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-                    oExportOptions.ExportFormatType = ExportFormatType.Excel;
-                    oExportOptions.DestinationOptions = oDiskDestination;
+                    ConfigurarDisco(oExportOptions, ExportFormatType.Excel, filename);
+                    if (bRango)
+                        oExportOptions.FormatOptions = RangoExcel(primeraPagina, ultimaPagina);
                     break;
                     
+                // ResolverRango has already refused a range for this format.
                 case "rpt":
-                    oDiskDestination.DiskFileName = filename;
-                    oExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-                    oExportOptions.ExportFormatType = ExportFormatType.CrystalReport;
-                    oExportOptions.DestinationOptions = oDiskDestination;
+                    ConfigurarDisco(oExportOptions, ExportFormatType.CrystalReport, filename);
                     break;
                 // HTML export writes into a base folder named after filename, using HTML40.html as
-                // the file name, with separate pages and a page navigator, covering pages 1
-                // through 3.
+                // the file name, with separate pages and a page navigator. It covers the range
+                // asked for, or every page when there is none.
                 case  "htm":
                     oHTMLOptions = new HTMLFormatOptions();
                     oExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
@@ -184,16 +195,30 @@
                     oHTMLOptions.HTMLFileName = "HTML40.html";
                     oHTMLOptions.HTMLEnableSeparatedPages = true;
                     oHTMLOptions.HTMLHasPageNavigator = true;
-                    oHTMLOptions.FirstPageNumber = 1;
-                    oHTMLOptions.LastPageNumber = 3;
+                    oHTMLOptions.UsePageRange = bRango;
+                    if (bRango)
+                    {
+                        oHTMLOptions.FirstPageNumber = primeraPagina;
+                        oHTMLOptions.LastPageNumber = ultimaPagina;
+                    }
                     oExportOptions.FormatOptions = oHTMLOptions;
                     break; 
             }
 
             try
             {
-                crReportDocument.Export();
-                MessageBox.Show("El reporte se exportó correctamente en " + filename + ".", "Exportación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string sMensaje;
+                if (bRango)
+                {
+                    crReportDocument.Export(oExportOptions);
+                    sMensaje = "Las páginas " + primeraPagina + " a " + ultimaPagina + " del reporte se exportaron correctamente en " + filename + ".";
+                }
+                else
+                {
+                    crReportDocument.Export();
+                    sMensaje = "El reporte se exportó correctamente en " + filename + ".";
+                }
+                MessageBox.Show(sMensaje, "Exportación", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
             catch (Exception ex)
@@ -201,6 +226,86 @@
                 SimException.LanzarError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks that the format accepts a page range and that the range fits the report, and
+        /// cuts ultimaPagina to the report's last page. When the range is refused it tells the
+        /// user why and returns false.
+        /// </summary>
+        private static bool ResolverRango(ReportDocument crReportDocument, string extension, int primeraPagina, ref int ultimaPagina)
+        {
+            string sMotivo = null;
+
+            switch (extension.ToLower())
+            {
+                case "rtf":
+                case "pdf":
+                case "doc":
+                case "xls":
+                case "htm":
+                    break;
+                default:
+                    sMotivo = "El formato \"" + extension + "\" no permite exportar un rango de páginas.";
+                    break;
+            }
+
+            if (sMotivo == null && (primeraPagina < 1 || ultimaPagina < primeraPagina))
+                sMotivo = "El rango de páginas " + primeraPagina + " a " + ultimaPagina + " no es válido.";
+
+            if (sMotivo == null)
+            {
+                try
+                {
+                    // Counting the pages formats the report, so it can fail just as Export can.
+                    int iTotal = crReportDocument.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+
+                    if (primeraPagina > iTotal)
+                        sMotivo = "El reporte solo tiene " + iTotal + " página(s).";
+                    else if (ultimaPagina > iTotal)
+                        ultimaPagina = iTotal;
+                }
+                catch (Exception ex)
+                {
+                    SimException.LanzarError(ex);
+                    return false;
+                }
+            }
+
+            if (sMotivo == null) return true;
+
+            MessageBox.Show(sMotivo, "Exportación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Points the export options at a disk file in the given format.
+        /// </summary>
+        private static void ConfigurarDisco(ExportOptions oExportOptions, ExportFormatType formato, string filename)
+        {
+            DiskFileDestinationOptions oDiskDestination = new DiskFileDestinationOptions();
+            oDiskDestination.DiskFileName = filename;
+            oExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
+            oExportOptions.ExportFormatType = formato;
+            oExportOptions.DestinationOptions = oDiskDestination;
+        }
+
+        private static PdfRtfWordFormatOptions RangoPdfRtfWord(int primeraPagina, int ultimaPagina)
+        {
+            PdfRtfWordFormatOptions oOpciones = new PdfRtfWordFormatOptions();
+            oOpciones.UsePageRange = true;
+            oOpciones.FirstPageNumber = primeraPagina;
+            oOpciones.LastPageNumber = ultimaPagina;
+            return oOpciones;
+        }
+
+        private static ExcelFormatOptions RangoExcel(int primeraPagina, int ultimaPagina)
+        {
+            ExcelFormatOptions oOpciones = new ExcelFormatOptions();
+            oOpciones.UsePageRange = true;
+            oOpciones.FirstPageNumber = primeraPagina;
+            oOpciones.LastPageNumber = ultimaPagina;
+            return oOpciones;
         }
 
         /// <summary>
